On the Sessions settings page, a shared folder can be chosen and later swapped for another, but never given up. Once one is picked, the row only offers Change, and cancelling the picker keeps the old folder, so nobody can get back to None from there. The row also gives no quick way to look at what is being shared. Let people remove the shared folder and open it in the file manager from that row, much as folders under Locations allow. Removing must only clear the setting, never touch the folder on disk. A folder that has disappeared must still be removable.

The shared folder row on the Sessions page has two states. When `preferences.SharedFolder` is null, the description reads `Strings.Editor_None` and there is no path box. Otherwise the description is null and the path box shows the abbreviated path. In both states the only control is the `Strings.Settings_Change` button, which calls `ChooseSharedFolder`. So None is a state the page can draw but that a user can only leave, never return to.

The picker does not help. Judging by the comment on the page, rebuilding happens only after a folder is chosen, and a cancelled picker counts as no choice, so cancelling leaves the setting as it was. I also don't want cancelling to mean "clear". Someone who opens the picker to check something and backs out should not lose their setting. Giving up the folder has to be a separate, explicit action.

The wording and the helpers for this probably already exist, because the rows under Locations let a user show a folder and remove it. I reuse `Strings.Main_ShowInFileManager`, `Strings.Remove_Button` and `FileManager.OpenFolder`, so no new translations are needed and the two kinds of folder row read alike. I pass three buttons to `SettingsUi.Buttons`. Its signature probably takes any number of controls, but that is worth confirming with a build.

I could bolt this onto the existing expression with more `folder == null ?` conditionals, but it already has two, and each new button would need another. Instead I move the row into its own method, `SharedFolderRow`, which takes the window lookup and the rebuild action. It returns early for the empty case, so the rest of the method works with a folder that is known to be set. The page's group then simply holds the result of that call.

With no folder, the result matches today's: the label `Strings.Editor_Folder`, the description None, the Change button and no path box. I don't show disabled Open and Remove buttons there, since there is nothing for them to act on. Take `/srv/exchange` as a chosen folder that exists. Today the row has its path box and Change alone. With the new method it has the same path box, with the file manager button, Change and Remove beside it. Pressing Remove sets the preference to null and rebuilds, and the row is back to None with Change alone.

The less tidy case is a chosen folder that was deleted or sits on a drive that is not mounted. Say `/srv/exchange` no longer exists. Today the row still shows its path, and I keep that, because hiding it would disguise what is stored. The file manager button is disabled through `Directory.Exists`, because opening a missing path can only fail or do something confusing. Change and Remove stay enabled, since this is exactly when someone wants to move on. I don't clear the setting automatically either, because an unmounted drive may come back.

The existence check runs when the row is built. If the folder vanishes while the page is open, the button stays enabled until the next build. I accept that: watching the file system for one button is too much machinery, and the remaining cost is one click that finds nothing. The same goes the other way round, for a drive that is mounted while the page is open.

Removal does not ask for confirmation. It forgets a path and deletes nothing, and choosing the folder again takes a few clicks. `RemoveSharedFolder` writes null, the value the page already treats as "no folder", so no new stored state appears. The setter should accept null, since the getter is compared with null here, though the property's declared type still has to be checked. The rebuild is necessary because this page does not follow the connection store, so nothing else would redraw the row. Sessions that are already running probably keep whatever they were started with; I make no attempt to reach them.

Two comments stop being accurate and need to move with the behaviour. The note on the Sessions page says it rebuilds only after choosing a shared folder, and removal now triggers a rebuild too. The overview at the top of the file lists "a shared folder" among the choices that call rebuild, and I make it say chosen or removed. Another part of this partial class has its own parameterless `ChooseSharedFolder`. I leave that one alone and only need my two method names not to clash with anything there.

A test should pin down three states of the row. With a null preference there is one button, the None description and no path. With an existing temporary directory, all three buttons are enabled. With a path that does not exist, only the file manager button is disabled. A further check should press Remove on the existing directory, then confirm that `SharedFolder` is null, that the rebuild action ran once, and that the directory is still on disk.

@@ -4,9 +4,10 @@
  * `Rebuildable`. That host swaps in a fresh page whenever the page calls the rebuild action it was
  * handed, and for General, Connections and Users also when the connection store changes. Every
  * control writes straight to `Preferences.Shared`, `App.Store` or `App.Secrets`. Only choices that
- * change what the page shows, such as a typed default user, a shared folder, a picked or renamed
- * user, or a sync change, call rebuild. The static fields `s_languageAtStart` and `s_user` outlive
- * rebuilds, and pickers and dialogs open over the host's window or else the main window.
+ * change what the page shows, such as a typed default user, a shared folder chosen or removed, a
+ * picked or renamed user, or a sync change, call rebuild. The static fields `s_languageAtStart` and
+ * `s_user` outlive rebuilds, and pickers and dialogs open over the host's window or else the main
+ * window.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -541,7 +542,7 @@
     static Control SessionsPage(Func<Window?> host)
     {
         // Not `followStore`: nothing on this page comes from the connection store, so it rebuilds
-        // only after choosing a shared folder.
+        // only after a shared folder is chosen or removed.
         return Rebuildable(rebuild =>
         {
             var preferences = Preferences.Shared;
@@ -585,11 +586,6 @@
                 SuperKey.Reach.No => Strings.Settings_SuperKeyFooter + " " + Strings.Settings_SuperKeyGnome,
                 _ => Strings.Settings_SuperKeyFooter
             };
-            var folder = preferences.SharedFolder;
-            // With no folder, the description reads None and no path box is added.
-            var folderRow = SettingsUi.Row(Strings.Editor_Folder, folder == null ? Strings.Editor_None : null,
-                SettingsUi.Button(Strings.Settings_Change, () => ChooseSharedFolder(host, rebuild)),
-                folder == null ? null : SettingsUi.PathBox(ConnectionFile.AbbreviateHome(folder, AppInfo.Home)));
 
             return SettingsUi.Page(
                 SettingsUi.Group(Strings.Settings_Keyboard,
@@ -616,8 +612,42 @@
                         Children = { sizeText, size } })
                     ],
                     Strings.Settings_TerminalFooter),
-                SettingsUi.Group(Strings.Settings_SharedFolder, [folderRow], Strings.Settings_SharedFolderFooter));
+                SettingsUi.Group(Strings.Settings_SharedFolder, [SharedFolderRow(host, rebuild)], Strings.Settings_SharedFolderFooter));
         });
+    }
+
+    /// <summary>
+    /// The shared folder's row. With no folder it reads None and offers only Change; with one it
+    /// shows the path and can also open the folder or stop sharing it.
+    /// </summary>
+    static Control SharedFolderRow(Func<Window?> host, Action rebuild)
+    {
+        // Read on each build, so the row drawn after a choice or a removal shows the new state.
+        var folder = Preferences.Shared.SharedFolder;
+        var change = SettingsUi.Button(Strings.Settings_Change, () => ChooseSharedFolder(host, rebuild));
+
+        // There is nothing to open or remove yet, so the description reads None and no path box is
+        // added.
+        if (folder == null)
+            return SettingsUi.Row(Strings.Editor_Folder, Strings.Editor_None, change);
+
+        var open = SettingsUi.Button(Strings.Main_ShowInFileManager, () => FileManager.OpenFolder(folder));
+        // A deleted folder, or one on a drive that is not mounted, cannot be opened. Its path
+        // stays on show, so it can still be changed or removed.
+        open.IsEnabled = Directory.Exists(folder);
+        var remove = SettingsUi.Button(Strings.Remove_Button, () => RemoveSharedFolder(rebuild));
+
+        return SettingsUi.Row(Strings.Editor_Folder, null,
+            SettingsUi.Buttons(open, change, remove),
+            SettingsUi.PathBox(ConnectionFile.AbbreviateHome(folder, AppInfo.Home)));
+    }
+
+    /// <summary>Goes back to sharing no folder and rebuilds the page; the folder on disk is left as it is.</summary>
+    static void RemoveSharedFolder(Action rebuild)
+    {
+        // Null is the value the row reads as None.
+        Preferences.Shared.SharedFolder = null;
+        rebuild();
     }
 
     /// <summary>Picks the folder to share, starting at the current one when it still exists, and rebuilds the page.</summary>
